The case database upgrade spells out its bookkeeping by hand in every step: each one repeats its own target version and carries its own copy of the rule about when that version may be saved. Whoever writes the next schema step has to copy this correctly, and a slip could mark a database as upgraded while an index rebuild is still owed. Please have that rule stated once and applied to every step. Databases should go through the same steps and saves as today, except that L2 media, now queued for reindexing twice on databases older than 1.5, should be queued once.

Upgrade is a chain of blocks, one per schema version, and each block does two jobs. It makes its own change, such as adding a column or queueing tables, and it also does bookkeeping: it tests currVersion against its target, decides whether to call SetVersion, and moves currVersion forward. The first job differs from step to step. The second is meant to be the same everywhere, yet it is written out again each time in slightly different forms.

The differences are easy to see. The 1.3 step saves unconditionally and then re-reads currVersion from the record. The 1.5 and 1.6 steps never save and only assign currVersion. The 1.7 and 1.8 steps save only if tablesToReindex is empty, then assign currVersion. All of these are correct for the position they hold, but I have to work out why each is correct, because nothing says that they follow one rule.

They do follow one. A step's version may be stored once the step is done, provided no reindex is queued. At 1.3 nothing can be queued yet, so the unconditional save is the same as a conditional one. At 1.5 and 1.6 the step itself has just queued something, so the condition is false and no save happens. At 1.7 and 1.8 the condition is written out. One rule therefore reproduces every existing variant.

The risk lies in the next step. Someone adding it would copy a neighbour, and if that neighbour were 1.3 they would get an unconditional save. A database starting at 1.4 would then have the new version stored before RecreateIndices runs. If the rebuild were cancelled or failed, the next attempt would start from the stored number, pass over the 1.5 and 1.6 steps, and leave the indices broken. A mistyped target in the condition, the save or the assignment is a similar trap, since the number appears up to three times per step.

There is also a small flaw in the queue itself. The 1.5 step adds seven tables, L2Media among them, and the 1.6 step adds L2Media again. Any database below 1.5 passes through both, so RecreateIndices receives L2Media twice. I cannot tell from this code whether it discards repeats; probably it rebuilds that table's indices a second time, which is wasted work on what may be a large table. Queueing a table only if it is not already waiting settles the matter on this side.

I put the bookkeeping in a small private nested class, UpgradeRun. It holds the version reached so far and the tables waiting for a reindex. Its Step method takes a target and an action: it returns early if the major number differs or the minor number is already at or past the target, otherwise it runs the action, saves the version if the queue is empty, and advances CurrentVersion. Each target is then written once, and a step body contains only the work that belongs to it.

I consider a static table of step objects with a loop over it, but the bodies need db, repo, status and the queue, so each entry would need a context argument and every body would have to be moved and rewritten. Passing lambdas in place keeps the bodies where they are and in reading order, and the parameters are simply captured. Two delegates local to Upgrade would also work, but the method is long already, and a named type gives the save rule an obvious home with a comment on it.

I keep the comparison on Major and Minor rather than switching to a plain less-than on Version. The present conditions look only at those two components and require major 1, so a stored version of another major number runs no step, and the method returns false if that is not the desired version. Comparing whole Version values would make something like 0.9 run every step, which is not wanted here. Step compares with the target's own major number, which is 1 for all five steps.

Taking a database at 1.4, the present code queues L1Media, L2Media, L3Media, L4Media, Limits, Notebooks and Transcripts at 1.5, then L2Media once more at 1.6, eight entries in all. The 1.7 and 1.8 steps do their work without saving, RecreateIndices gets the eight entries, and 1.8 is written once at the end. With the new code the 1.6 step finds L2Media already waiting, so RecreateIndices gets seven entries in the same order as their first appearance. The saves are identical: one, with 1.8, after the rebuild.

Taking a database at 1.6, the queue stays empty throughout. Today the 1.7 step stores 1.7 and the 1.8 step stores 1.8, and the last SetVersion finds the record already holding that string and makes no database call. Step gives exactly the same sequence, since the queue count is zero after both actions. A database at 1.5 still queues L2Media alone through the 1.6 step and has 1.8 written only after the rebuild, so the 1.6 step must stay even though it is redundant for older databases.

Failure behaviour has to hold too. If an action throws, whether through cancellation or a database error, Step lets the exception pass before saving or advancing anything, which matches the present blocks, where the save comes after the work. The check that throws CaseDatabaseVersionIncompatibleException still runs before the first step and still uses currVersion, which from then on is only the starting version. The final save and the return value must therefore read CurrentVersion from the run, otherwise an upgraded database would be judged by the number it started with.

The reindex and the last SetVersion stay at the end of Upgrade, reading the queue and the version from the run. I leave them there because they happen once, after all steps, and the comments around them, including the worked example starting at 1.4, remain accurate. The string passed at the end is still the ToString of a two-part version for any database that ran a step, so the stored text keeps its form, 1.8 for instance.

A test should pin down the sequence of calls for each starting version, with a fake database that records updates and reindex requests. From 1.2 I expect 1.3 to be stored, then seven distinct tables rebuilt, then 1.8 stored. From 1.4 I expect the same without the first save, from 1.5 only L2Media rebuilt before 1.8 is stored, and from 1.6 two saves and no rebuild. One more case is worth having: RecreateIndices throwing from 1.4, after which no version update may have been recorded.

@@ -28,28 +28,26 @@
             if (currVersion == desiredVersion)
                 return true;
 
-            var tablesToReindex = new List<RecordSourceLocation>();
+            // Steps are listed in ascending order. A step body holds only its own changes; whether
+            // it runs and when its version is saved is decided by UpgradeRun.Step.
+            var run = new UpgradeRun(version, db, repo, status);
             if (currVersion.Major == 1 && currVersion.Minor < 2)
                 throw new CaseDatabaseVersionIncompatibleException();
 
-            if (currVersion.Major == 1 && currVersion.Minor < 3)
+            run.Step("1.3", () =>
             {
                 var mediaRecordSource = repo.L1Media;
                 // The column check makes the step safe to repeat if it was interrupted before the
                 // version was saved.
                 if (!db.HasColumn(mediaRecordSource, "Options", status.CancellationToken))
                     db.AddTextColumn(mediaRecordSource, "Options", null, status.CancellationToken);
-                // The 1.3 version is saved at once. currVersion is then re-read from the record,
-                // which SetVersion has just set to "1.3".
-                SetVersion("1.3", version, db, repo, status);
-                currVersion = new Version(version.Version);
-            }
+            });
 
-            if (currVersion.Major == 1 && currVersion.Minor < 5)
+            run.Step("1.5", () =>
             {
                 // Need to re-create all the indices in this version.
                 //  This version caused indices to be broken if linking/unlinking was used.
-                tablesToReindex.AddRange(new[] {
+                run.QueueReindex(new[] {
                     RecordSourceLocation.L1Media,
                     RecordSourceLocation.L2Media,
                     RecordSourceLocation.L3Media,
@@ -58,29 +56,22 @@
                     RecordSourceLocation.Notebooks,
                     RecordSourceLocation.Transcripts
                 });
-                // The version is not saved here. It is written only after the reindex at the end.
-                currVersion = new Version("1.5");
-            }
+            });
 
-            if (currVersion.Major == 1 && currVersion.Minor < 6)
+            run.Step("1.6", () =>
             {
-                tablesToReindex.Add(RecordSourceLocation.L2Media);
-                currVersion = new Version("1.6");
-            }
+                // Already waiting if the 1.5 step has just run; it is not queued a second time.
+                run.QueueReindex(RecordSourceLocation.L2Media);
+            });
 
-            if (currVersion.Major == 1 && currVersion.Minor < 7)
+            run.Step("1.7", () =>
             {
                 var casePropertiesRecordSource = repo.CaseProperties;
                 if (!db.HasColumn(casePropertiesRecordSource, nameof(CaseProperties.Settings), status.CancellationToken))
                     db.AddTextColumn(casePropertiesRecordSource, nameof(CaseProperties.Settings), null, status.CancellationToken);
-                // The version is skipped while a reindex is queued, so the stored version cannot
-                // pass the rebuild that has not yet run.
-                if (tablesToReindex.Count == 0)
-                    SetVersion("1.7", version, db, repo, status);
-                currVersion = new Version("1.7");
-            }
+            });
 
-            if (currVersion.Major == 1 && currVersion.Minor < 8)
+            run.Step("1.8", () =>
             {
                 using (var transaction = db.BeginTransaction(DatabaseAccess.Unspecified))
                 {
@@ -95,26 +86,23 @@
                         db.CommitTransaction(transaction);
                     }
                 }
-                if (tablesToReindex.Count == 0)
-                    SetVersion("1.8", version, db, repo, status);
-                currVersion = new Version("1.8");
-            }
+            });
 
             // For example, starting at 1.4, the 1.5 and 1.6 steps queue tables, and 1.7 and 1.8
             // skip saving. RecreateIndices then runs, and 1.8 is written once below.
-            if (tablesToReindex.Count > 0)
+            if (run.TablesToReindex.Count > 0)
             {
                 // We need to re-create the indices because of a bad migration in which indices
                 //   were not re-created properly if linking/unlinking were used.
-                db.RecreateIndices(tablesToReindex.AsReadOnlyArray(), status);
+                db.RecreateIndices(run.TablesToReindex.AsReadOnlyArray(), status);
             }
 
             // SetVersion makes no database call when the record already holds this string, such as
             // after the 1.8 step saved it.
-            SetVersion(currVersion.ToString(), version, db, repo, status);
+            SetVersion(run.CurrentVersion.ToString(), version, db, repo, status);
             // Returns false when the steps here cannot reach the desired version, as with a stored
             // version of another major number.
-            return currVersion == desiredVersion;
+            return run.CurrentVersion == desiredVersion;
         }
 
         /// <summary>
@@ -136,5 +124,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tracks the version an upgrade has reached and the tables waiting for a reindex, and
+        /// holds the one rule for which steps run and when their version is saved.
+        /// </summary>
+        private sealed class UpgradeRun
+        {
+            private readonly CaseVersion _version;
+            private readonly IDatabase _db;
+            private readonly IRepository _repo;
+            private readonly IExecutionStatus _status;
+
+            public UpgradeRun(CaseVersion version, IDatabase db, IRepository repo, IExecutionStatus status)
+            {
+                _version = version;
+                _db = db;
+                _repo = repo;
+                _status = status;
+                CurrentVersion = new Version(version.Version);
+            }
+
+            public Version CurrentVersion { get; private set; }
+
+            public List<RecordSourceLocation> TablesToReindex { get; } = new List<RecordSourceLocation>();
+
+            public void Step(string target, Action apply)
+            {
+                var targetVersion = new Version(target);
+                if (CurrentVersion.Major != targetVersion.Major || CurrentVersion.Minor >= targetVersion.Minor)
+                    return;
+
+                apply();
+
+                // The save is skipped while a reindex is queued, so the stored version cannot pass
+                // a rebuild that has not yet run.
+                if (TablesToReindex.Count == 0)
+                    SetVersion(target, _version, _db, _repo, _status);
+                CurrentVersion = targetVersion;
+            }
+
+            public void QueueReindex(params RecordSourceLocation[] tables)
+            {
+                foreach (var table in tables.Where(t => !TablesToReindex.Contains(t)))
+                    TablesToReindex.Add(table);
+            }
+        }
     }
 }
